The export archive is always written to the "export" folder next to the executable, and nothing lets a caller choose a different destination. Users who must hand the zip to a transfer or shared folder have to copy it by hand afterwards. The archive also cannot be built if that folder does not exist yet. Callers should be able to name the folder the archive goes into, and the default should stay the application's export folder. The chosen folder, or the default one, should be created when it is missing, so that generation does not fail on a missing directory.

GenereExport builds its target path from a fixed base, Application.StartupPath plus "\\export\\", and appends the dot-separated name plus ".ano_rapss.zip". It deletes any archive already at that path, then fills the ePOPArchive fields and calls construitArchive. The destination is therefore fixed in code. The class has settable properties for the signatures and a parameter-splitting method, but nothing for where the output lands. The header comment says the same thing: the archive is built under the application's export folder.

Two gaps follow. First, a caller cannot redirect the output. A workstation that pushes archives to a network share or a per-user transfer folder has to move the file after the fact. Second, nothing ensures that the folder exists. If the export folder is missing, File.Exists simply returns false and the build is attempted into a directory that is not there. construitArchive probably fails or throws, and the user gets the generic "n'a pas abouti" box.

I want a public property, in the same style as sSgnAppli and sSgnDATIM, that holds the destination folder. It gets its own region and a private backing field next to the others. Its getter returns the effective folder. When nothing was set (empty, blank or null), it falls back to exactly the string used today, StartupPath plus "\\export\\". When a folder was set without a trailing separator, it appends a backslash, so GenereExport can keep concatenating the file name as it does now. I leave the setter as a plain assignment, the way the signature properties work, and the getter deals with empty and null values. That way nothing can throw at set time.

I considered adding a parameter to GenereExport instead. The one known call site calls it with four arguments. A new overload would work, but it would put a path argument next to statut and signature, and those already come from different places. A property fits the way this class is already configured: the object is created, files are added through AjoutExport, and GenereExport is then called. A caller that wants another folder sets one property before that last call, and a caller that does nothing keeps today's behaviour. This keeps every existing call compiling and producing the same path.

Creating the folder goes inside the try block. It runs first, before the name is split, so a failure there (a bad drive, no rights, an invalid character) reaches the existing catch and shows up in the same message box as other build failures instead of escaping to the caller. The deletion of a stale archive stays outside the try, exactly where it is. If the folder does not exist, there is nothing to delete and File.Exists returns false without throwing, so the order is safe. I test Directory.Exists first only to make the intent clear; CreateDirectory would not fail on an existing folder anyway.

One edge case is a malformed nomFichier with fewer than three parts. It still throws at champs[1] or champs[2] and still reaches the catch. The only difference is that the folder may have been created just before. That is harmless: it is the folder the archive would have gone into. Relative folder paths are not resolved against the application folder. They behave as the file APIs treat them, relative to the current working directory. I document that an absolute path is expected rather than add resolution logic that could throw in a getter.

Here are worked values. With nothing set and nomFichier "123.2020.4", the present lines give StartupPath\export\123.2020.4.ano_rapss.zip, and so do the new lines. With sRepExport set to "D:\Transferts", the new getter returns "D:\Transferts\" and the archive path becomes D:\Transferts\123.2020.4.ano_rapss.zip. Setting "D:\Transferts\" gives the same result, because the separator is not doubled. A forward slash at the end is also accepted as a separator.

The comments have to follow. The header comment at the top has to say that the archive goes into the folder given by the new property, that the default is the application's export folder, and that the folder is created when missing. The example comment inside GenereExport names StartupPath\export explicitly, so I extend it to show both the default and the redirected case. The existing comment about removing a leftover archive first stays true as it is.

Both known call sites construct Exportation and add their files without touching any folder setting, and the one in Traitement.cs calls GenereExport. That call keeps writing to StartupPath\export\ with the same file name. The one change they can notice is that a missing export folder now gets created instead of probably ending in the failure message. That is part of the requested behaviour. ArchiveFilePath still receives the full archive path, so ePOPArchive sees no difference in form.

A test should pin down four things. The default getter value must equal StartupPath plus "\\export\\" when the property is unset, empty, whitespace or null. A folder given without a trailing separator must gain exactly one backslash, and one given with a separator must be left unchanged. GenereExport pointed at a fresh temporary folder that does not exist must create it and attempt the build there. Finally, a three-part name must produce the expected file name in the chosen folder.

@@ -1,7 +1,8 @@
 /*
  * Builds an export zip archive through one ePOPArchive instance that lives as long as this object.
  * AjoutExport adds files to that instance, and GenereExport fills in its metadata from a
- * dot-separated name and builds it under the application's export folder. Build failures and
+ * dot-separated name and builds it in the export folder given by sRepExport. That folder
+ * defaults to the application's export folder and is created when missing. Build failures and
  * exceptions inside GenereExport are shown in message boxes instead of being rethrown.
  */
 using System;
@@ -28,6 +29,10 @@
 							   string.Empty,
 							   string.Empty};
 		private string NomExp= string.Empty;
+		/// <summary>
+		/// Destination folder chosen by the caller; empty means the application's export folder.
+		/// </summary>
+		private string RepExport = string.Empty;
 		
 		public Exportation()
 		{
@@ -73,6 +78,26 @@
 		}
 		#endregion
 
+		#region répertoire de sortie "RepExport"
+		/// <summary>
+		/// Folder that receives the archive built by GenereExport. An absolute path is expected.
+		/// Empty, blank or null selects StartupPath\export\, as before. A trailing separator is
+		/// added when missing, so "D:\Transferts" and "D:\Transferts\" give the same folder.
+		/// </summary>
+		public string sRepExport
+		{
+			get
+			{
+				string rep = RepExport;
+				if (rep == null || rep.Trim() == string.Empty)
+					rep = System.Windows.Forms.Application.StartupPath + "\\export\\";
+				if (!rep.EndsWith("\\") && !rep.EndsWith("/")) rep += "\\";
+				return rep;
+			}
+			set {RepExport = value;}
+		}
+		#endregion
+
 		public void MajParam(string sParametres)
 		{
 			if (sParametres != string.Empty && sParametres != null)
@@ -86,10 +111,12 @@
 
 		public void GenereExport(string nomFichier, string statut, string signature, string wkspath)
 		{
-			//Fichier Archive final
-			string sExport = System.Windows.Forms.Application.StartupPath + "\\export\\";
+			//Fichier Archive final, dans le dossier donné par sRepExport
+			string sRepertoire = sRepExport;
+			string sExport = sRepertoire;
 			// For example, nomFichier "123.2020.4" gives
-			// StartupPath\export\123.2020.4.ano_rapss.zip.
+			// StartupPath\export\123.2020.4.ano_rapss.zip by default, or
+			// D:\Transferts\123.2020.4.ano_rapss.zip once sRepExport is "D:\Transferts".
 			sExport += nomFichier + ".ano_rapss.zip";
 			// Any archive left at this path is removed first, so the build starts without a file
 			// there.
@@ -97,6 +124,10 @@
 			
 			try
 			{
+				// The destination folder may not exist yet, especially when the caller chose it;
+				// a failure to create it is shown by the catch below.
+				if (!Directory.Exists(sRepertoire)) Directory.CreateDirectory(sRepertoire);
+
 				// A name with fewer than three dot-separated parts throws here, and the catch
 				// below shows it.
 				string[] champs = nomFichier.Split('.');
